The create-skill branch is requested once, and from then on the manager's request flag blocks every later request, even when no reply ever came. If that request or its reply goes missing, the created skills already active in the world stay unloaded, and only new activations show up. An unanswered request should be asked again, both when the logic is initialised later and when an activation notice arrives. Leave the server reasonable time to answer first, and space repeats further apart while it stays silent. Once a reply for the branch is accepted, nothing more should be sent.

The loading of created skills hangs on one message. RequestCreateSkill looks at the manager's GetHasRequest flag, returns if it is set, and otherwise sets it and sends a single RequestWTechBranch for branch 10. The flag is raised before the send, so what it records is that somebody asked. Nothing records whether an answer came back, and the two are treated as the same thing.

That is the cause of the gap. If the request is dropped on the way out, or the reply is lost, or the only reply is turned away as an invalid branch, the flag still reads true. Every later Init then returns early and the manager never receives the list. Activation notices keep adding their own instance, so the manager ends up with a partial set, which is harder to notice than an empty one.

Take a first request sent at second 100 whose reply never arrives. When Init runs again at second 400, the present code finds the flag true and returns, and it would do the same at any later time. With the new code the same Init finds a request still waiting, 300 seconds old against an allowance of 10, and sends the request again. The allowance then becomes 20 seconds, counted from 400. A notice at second 415 sends nothing, since only 15 seconds have gone by, while one at 425 does send and raises the allowance to 40.

The most obvious repair is to raise the manager's flag only when the reply arrives. I don't want that, because two Init calls close together would then both send, which is exactly what the early flag prevents. Clearing the flag on a timeout is also unattractive: it lives on the manager, other code may read it, and its meaning would shift. So the flag keeps its meaning of having been asked for, and this class keeps its own record of whether it is still waiting, when it last asked and how long it allows.

There has to be something that triggers the check. I see no per-frame hook in the lines I am working with, and I would rather not assume that the base class offers one. Init is a natural trigger: GameStepPlay adds the single shared instance as a logic, so entering play again probably runs Init again on the same object with its waiting state intact. An activation notice is the other good moment, because its arrival shows that the server is reachable and that this data matters right now. The cost is that a quiet session with neither event does not repair itself until one of them happens, and I accept that.

A fixed allowance would keep asking at the same pace for as long as triggers arrive, which is unkind to a server that is overloaded or that deliberately leaves the request unanswered. A hard limit on attempts would bring back the present fault after the last one. Doubling the allowance sits between the two: it never gives up, yet a burst of notices produces only a few requests. A fresh request, made when the manager's flag is false, starts again from 10 seconds. Elapsed time comes from Unity's real time since startup, so pausing or scaling game time does not stretch the wait.

The waiting state ends only past the branch check in the reply handler. A reply logged as an invalid branch therefore leaves the request open, and it can still become overdue. I end the wait before the instances are added, not after, because the question has been answered at that point whatever the list holds. An empty list counts as an answer too, so a world with no created skills does not lead to endless asking.

Repeating a request means that a slow first reply and the reply to the repeat can both arrive, and both would be passed to AddCreateSkillInst. That isn't a new kind of input, since an instance added from a notice can already turn up again in the branch reply. The manager probably replaces or ignores an instance it already knows, but that still has to be checked. I prefer this to discarding later replies, because a discarded one could be the fresher of the two.

In the notice handler the instance is added first, exactly as now, and the overdue check comes after it. The announcement is not touched. If no request has been sent from this class, the waiting state is false and a notice sends nothing, so a notice that arrives before the first Init doesn't jump ahead of it. The repeated message is the same type with the same branch value, so the server sees nothing new in form.

A test should pin down the timing and the stopping condition. A second Init within 10 seconds sends nothing; one at exactly 10 seconds does send, because only a strictly shorter wait is held back. After an accepted reply, neither Init nor a notice sends again, however late. A reply for another branch must not stop the repeats. The comments that promise one request, and that a later Init never asks again, become false and need rewording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Loads and tracks the created-skill branch of world tech for CreateSkillManager. Init sends one
- * branch request, guarded by the manager's request flag; the reply's instances are added to the
+ * Loads and tracks the created-skill branch of world tech for CreateSkillManager. Init sends a
+ * branch request, guarded by the manager's request flag; while no reply is accepted, a later Init
+ * or activation notice repeats an overdue request. The reply's instances are added to the
  * manager, and each activation notice is added too and, when it has an archive, announced with a
  * system message.
  */
@@ -21,7 +22,27 @@
 		/// </summary>
 		const ushort BRANCH_CREATE_SKILL = 10;/*血继功法*/
 
+		/// <summary>
+		/// Seconds the first request may stay unanswered before it is overdue.
+		/// </summary>
+		const float FIRST_REPLY_WAIT = 10f;
+
 		static WorldTechLogic stInstance;
+
+		/// <summary>
+		/// True from sending a request until a reply for the branch is accepted.
+		/// </summary>
+		bool mIsWaitingReply = false;
+
+		/// <summary>
+		/// Real time in seconds at which the latest request was sent.
+		/// </summary>
+		float mRequestTime = 0f;
+
+		/// <summary>
+		/// Seconds the latest request may stay unanswered; doubles with each repeat.
+		/// </summary>
+		float mReplyWait = FIRST_REPLY_WAIT;
 
 		public WorldTechLogic()
 		{
@@ -41,6 +62,7 @@
 		public override void Init()
 		{
 			base.Init();
+			// The first call loads the branch; later calls only repeat an overdue request.
 			RequestCreateSkill();
 		}
 
@@ -52,6 +74,8 @@
 				Log.Error("WorldTechLogic.OnNetReplyWTechBranch invalid branch");
 				return;
 			}
+			// Any accepted reply ends the wait, even one without instances.
+			mIsWaitingReply = false;
 			foreach (TELNERIO.Common.WorldTechDef.WTechInst inst in ReplyMsg.insts)
 			{
 				WorldSingleton<CreateSkillManager>.Instance().AddCreateSkillInst(inst);
@@ -70,16 +94,44 @@
 				SystemInfoManager.Instance().ShowSystemInfo((int)EMSGID.MSGID_UpgradeSuccess_CreateSkill, lArgs, null, null);
 			}
 			WorldSingleton<CreateSkillManager>.Instance().AddCreateSkillInst(ntfMsg.inst);
+			// The notice only carries its own instance, so the rest of the branch may still be missing.
+			RetryCreateSkill();
 		}
 
 		void RequestCreateSkill()
 		{
-			// The flag is set before sending, so a later Init does not request the branch again.
+			// The flag is set before sending, so a later Init can only repeat an overdue request.
 			if (WorldSingleton<CreateSkillManager>.Instance().GetHasRequest())
+			{
+				RetryCreateSkill();
+				return;
+			}
+			WorldSingleton<CreateSkillManager>.Instance().SetHasRequest(true);
+			SendCreateSkillRequest(FIRST_REPLY_WAIT);
+		}
+
+		/// <summary>
+		/// Sends the branch request again if the latest one is still unanswered and overdue.
+		/// </summary>
+		void RetryCreateSkill()
+		{
+			if (!mIsWaitingReply)
 			{
 				return;
 			}
-			WorldSingleton<CreateSkillManager>.Instance().SetHasRequest(true);
+			if (UnityEngine.Time.realtimeSinceStartup - mRequestTime < mReplyWait)
+			{
+				return;
+			}
+			// Each repeat waits twice as long, so a silent server is asked less and less often.
+			SendCreateSkillRequest(mReplyWait * 2f);
+		}
+
+		void SendCreateSkillRequest(float replyWait)
+		{
+			mIsWaitingReply = true;
+			mRequestTime = UnityEngine.Time.realtimeSinceStartup;
+			mReplyWait = replyWait;
 
 			C2WS_WorldTech.RequestWTechBranch lRequest = new C2WS_WorldTech.RequestWTechBranch();
 			lRequest.branch = BRANCH_CREATE_SKILL;
